Reading the pending reset notices costs more than it should. The main menu takes them whenever it draws its message panel, and each walk through them creates several short-lived objects for a handful of values that rarely change. Make reading them cheaper, so redraws produce less garbage. Each kind must still appear once, in the same order, and every report must still be logged.

The pending kinds live in a SortedSet, and Pending hands that set out as an IReadOnlyCollection. That suits the writing side: Report just adds, and duplicates and ordering take care of themselves. The reading side pays for it. A sorted set is a tree, so its enumerator needs a stack of nodes with a backing array, and since callers go through the interface the enumerator itself is boxed as well. All of that is allocated afresh on every walk, even for one pending kind.

The balance of use runs the other way. Reports arrive when a reader finds something it has to reset, which is rare, and there are only a few kinds of saved data. The main menu builds its panel lines from Pending as it draws, so the same unchanged contents are probably walked on each redraw while the notice is up. I want the ordering work done when a kind is first reported, and reading to be a plain pass over an array.

A List kept in order does that. AddPending runs a BinarySearch and inserts only when the result is negative, at the complement of that result. I considered keeping the set and caching a sorted array beside it, but that means two copies to keep in step on every report and on Dismiss, and a Pending obtained earlier would stop following later reports. With the list, Pending is still a live view of the one collection, and a walk through the interface needs just the one enumerator object.

Take reports of Progress, then Saves, then Progress again, and suppose Saves sorts first. Today the set ends up with two nodes, walks as Saves, Progress, and Logged fires three times. With the list, the first search runs on nothing and gives -1, so Progress goes in at 0. The search for Saves also gives -1, so it goes in at 0 and pushes Progress to 1. The third search finds Progress at 1 and inserts nothing. The contents are again Saves, Progress, with three log calls, because the Logged line sits outside the duplicate check. Both collections fall back on the default comparer for SavedData, so the order cannot drift between them.

Inserting shifts later elements, which is irrelevant at this size. Changing the contents in the middle of a walk still throws, as it does with the set, but a repeated kind now leaves a running walk undisturbed, where the set would throw for that too. The field's comment calls it a sorted set, so that wording has to change too. A test should report kinds out of order with a repeat, then check that Pending holds each once in sort order and that Logged fired for every report. It should also take Pending before a report and see the new kind turn up in it afterwards.

@@ -22,14 +22,21 @@
 public sealed class ResetNotices
 {
     /// <summary>
-    /// A sorted set, so a kind reported from several slots or loads appears only once, and Pending
-    /// lists kinds in their sort order.
+    /// A list that AddPending keeps sorted and free of duplicates, so a kind reported from several
+    /// slots or loads appears only once, and Pending lists kinds in their sort order.
     /// </summary>
-    private readonly SortedSet<SavedData> _pending = new();
+    /// <remarks>
+    /// Not a SortedSet: reports are rare but Pending is read while drawing, and walking a set
+    /// allocates a stack of tree nodes each time where a list needs only its enumerator.
+    /// </remarks>
+    private readonly List<SavedData> _pending = new();
 
     /// <summary>Fires on every report — the machine logs it as it happens.</summary>
     public event Action<string>? Logged;
 
+    /// <summary>
+    /// A live view, not a copy: later reports and Dismiss show through it.
+    /// </summary>
     public IReadOnlyCollection<SavedData> Pending => _pending;
     /// <summary>
     /// Becomes true again after Dismiss as soon as a new reset is reported.
@@ -40,8 +47,18 @@
     {
         // Adding a kind that is already pending does nothing, but the log event below still fires
         // for every report.
-        _pending.Add(data);
+        AddPending(data);
         Logged?.Invoke(LogLine(data, slot, reason));
+    }
+
+    /// <summary>
+    /// Puts a kind in its sorted place, or leaves the list untouched if it is already there.
+    /// </summary>
+    private void AddPending(SavedData data)
+    {
+        // A miss comes back negative, as the complement of the index where the kind belongs.
+        int index = _pending.BinarySearch(data);
+        if (index < 0) _pending.Insert(~index, data);
     }
 
     /// <summary>
